When PasswordDialogService raises Closed, handlers get null event data and have to read Result from the service. That value belongs to whichever dialog finished last, and nothing says which dialog the event is about. With two modeless dialogs open, or a handler that opens another dialog, a subscriber can act on the wrong answer.

Closed should hand each handler a PasswordDialogClosedEventArgs with the Result of the dialog that finished and the Configuration it was opened with. The declared event, the Result property and the order in which things happen must keep working for existing subscribers.

The service connects each dialog's view model in ConnectViewModel: it calls Configure with the configuration and then subscribes ViewModelDialogResultReceived. When a result arrives, that handler detaches the view model and passes the event data to HandlePasswordDialogResultReceived, which stores e.Result in Result and calls OnPasswordDialogClosed. That method invokes the handlers with the service as sender and null as event data. So the only thing a subscriber can learn from the event itself is that some dialog of this service has finished.

The cause is that the configuration is forgotten as soon as ConnectViewModel returns. The handler it subscribes is the same service method for every dialog, so by the time a result comes back there is nothing left to connect it to the call that opened the dialog. Result does not help either, because it is one slot shared by all dialogs of the service.

Take two modeless dialogs, opened with configurations A and B, where B is answered first with result rB and A later with rA. Under the present lines a handler runs twice and both times receives the service and null. It can read rB and then rA from Result, but it cannot tell that rB answers B. With the new lines the first call carries rB with B and the second carries rA with A, whatever order the user picks.

The second case needs only one dialog to start with. Suppose two handlers are subscribed, the dialog finishes with r1, and the first handler opens a modal dialog that finishes with r2 before it returns. Result is then r2 when the second handler gets its turn for the first dialog, so today it reads r2 both times and never sees r1. If the event data is built once per result, that second handler still finds r1 in the data for the first dialog, even though the property has moved on.

I considered a separate event or a callback on the service class. The container registers this class behind IPasswordDialogService, so code that resolves the interface would not reach a new member unless the interface grew as well, and that would affect any other implementation. Passing a richer object through the existing Closed event avoids this. The event stays a plain EventHandler, existing handlers compile as they are, and a handler that wants the details casts its argument to PasswordDialogClosedEventArgs. The class has to be public for that cast to work.

For remembering the configuration, a dictionary keyed by view model would do, but it needs cleaning up when a dialog goes away without ever reporting a result. Instead I use a small private object per connection that holds the service and the configuration and whose method is the subscribed handler. It is referenced by the view model's event, so it lives no longer than that subscription requires, and the service keeps no table. A lambda would capture the configuration just as well, but it would have to be kept in a variable of the event's delegate type in order to unsubscribe itself, and a method on an object is easier to follow.

Unsubscribing then has to name the right handler. DetachViewModel therefore takes the connection along with the view model and removes that connection's method. Delegates compare by target and method, so this removes exactly the subscription that was made for this dialog. If the same view model were ever connected twice before reporting, both subscriptions would still fire once each, as they do now, and each would carry its own configuration.

The order of work stays as it is. Configure still runs before the subscription, detaching still comes before the result is handled, and Result is still assigned before Closed is raised, so a handler that ignores its argument and reads the property gets the same value as today. A null e from the view model still detaches and then neither touches Result nor raises Closed. A dialog opened with a null configuration simply yields a null Configuration in the event data.

The one difference an existing subscriber can observe is that the second argument is no longer null. A handler that compares it with null to decide something would take another path, but I consider that unlikely, since null is the only value it could ever have received. Two comments also become false and need rewording: the header's statement that Closed carries no data, and the remark that handlers receive null EventArgs.

Tests should use a fake window service that hands out fake view models. One test connects two of them with different configurations, raises their results in reverse order and checks each pairing of Result and Configuration. Another has a first handler trigger a second result and checks that the next handler still sees the first one in its event data. A third raises the same view model's event twice and expects Closed only once, and a last one confirms that null event data from the view model raises nothing.

@@ -2,8 +2,9 @@
  * Opens a PasswordDialog through the window service, either modeless or modal. It gives the
  * dialog's view model its configuration and subscribes to the view model's result event. When that
  * event fires, the service unsubscribes, stores the result in Result and raises Closed. Closed
- * carries no data, so subscribers read Result from the service. Result keeps the last received
- * value until the next result replaces it.
+ * passes a PasswordDialogClosedEventArgs with the result and the configuration of the dialog that
+ * finished. Result keeps the last received value, from whichever dialog, until the next result
+ * replaces it.
  */
 using Core.UserControls.WindowServices;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Core.UserControls.PasswordDialogServices
 {
+    // Event data of PasswordDialogService.Closed. The event is declared as a plain EventHandler, so
+    // handlers cast their EventArgs to this type.
+    public class PasswordDialogClosedEventArgs : EventArgs
+    {
+        public PasswordDialogClosedEventArgs(PasswordDialogResult result, PasswordDialogConfiguration configuration)
+        {
+            Result = result;
+            Configuration = configuration;
+        }
+
+        public PasswordDialogResult Result { get; private set; }
+
+        public PasswordDialogConfiguration Configuration { get; private set; }
+    }
+
     public class PasswordDialogService : IPasswordDialogService
     {
         private readonly IWindowService windowService;
@@ -87,12 +103,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DetachViewModel(object viewModel)
+        private void DetachViewModel(object viewModel, DialogConnection connection)
         {
             IPasswordDialogViewModel passwordDialogViewModel = viewModel as IPasswordDialogViewModel;
             if (passwordDialogViewModel != null)
             {
-                passwordDialogViewModel.DialogResultReceived -= ViewModelDialogResultReceived;
+                passwordDialogViewModel.DialogResultReceived -= connection.ViewModelDialogResultReceived;
             }
         }
 
@@ -103,40 +119,57 @@
             if (passwordDialogViewModel != null)
             {
                 passwordDialogViewModel.Configure(configuration);
-                passwordDialogViewModel.DialogResultReceived += ViewModelDialogResultReceived;
+                DialogConnection connection = new DialogConnection(this, configuration);
+                passwordDialogViewModel.DialogResultReceived += connection.ViewModelDialogResultReceived;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandlePasswordDialogResultReceived(PasswordDialogResultReceivedEventArgs e)
+        private void HandlePasswordDialogResultReceived(PasswordDialogResultReceivedEventArgs e, PasswordDialogConfiguration configuration)
         {
             if (e != null)
             {
-                Result = e.Result;
-                OnPasswordDialogClosed();
+                PasswordDialogResult result = e.Result;
+                Result = result;
+                OnPasswordDialogClosed(new PasswordDialogClosedEventArgs(result, configuration));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnPasswordDialogClosed()
+        private void OnPasswordDialogClosed(PasswordDialogClosedEventArgs e)
         {
             // Copying the field to a local keeps a concurrent unsubscribe from clearing it between
-            // the null check and the call. Handlers receive null EventArgs.
+            // the null check and the call.
             EventHandler eventHandler = closedEventHandler;
             if (eventHandler != null)
             {
-                eventHandler(this, null);
+                eventHandler(this, e);
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ViewModelDialogResultReceived(object sender, PasswordDialogResultReceivedEventArgs e)
+        // Ties one opened dialog to the configuration it was opened with, so that its result can be
+        // told apart from the results of other dialogs of the same service.
+        private sealed class DialogConnection
         {
-            // Unsubscribing first means each connected view model delivers only one result. This
-            // also runs when e is null, though then Result stays unchanged and Closed is not
-            // raised.
-            DetachViewModel(sender);
-            HandlePasswordDialogResultReceived(e);
+            private readonly PasswordDialogService service;
+
+            private readonly PasswordDialogConfiguration configuration;
+
+            public DialogConnection(PasswordDialogService service, PasswordDialogConfiguration configuration)
+            {
+                this.service = service;
+                this.configuration = configuration;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ViewModelDialogResultReceived(object sender, PasswordDialogResultReceivedEventArgs e)
+            {
+                // Unsubscribing first means each connected view model delivers only one result.
+                // This also runs when e is null, though then Result stays unchanged and Closed is
+                // not raised.
+                service.DetachViewModel(sender, this);
+                service.HandlePasswordDialogResultReceived(e, configuration);
+            }
         }
     }
 }
